When someone types a disallowed character in the middle of a filtered text box, the character is stripped but the caret ends up too far right, so the next keystroke lands in the wrong place. The caret should stay between the same kept characters.

FilteredTextBox_TextChanged stores textBox.SelectionStart, replaces Text with a copy that has every match of the IT.D(123489) pattern removed, and then puts the stored number back. That number was measured in the unfiltered text. Once characters in front of the caret disappear, the same index points further along the remaining text, and that is the cause of the jump.

Take a character the pattern strips, written here as x, typed between 2 and 3 in "1234". The handler sees "12x34" with the caret at 3, and the text goes back to "1234". Today the caret is set to 3, which is between 3 and 4, so a following 5 gives "12354". With the removed character taken off the position, the caret goes to 2 and the 5 gives "12534". At the end of the text the fault is hidden: "1234x" has the caret at 5, and the SelectionStart setter limits that to the four characters left. The new calculation arrives at 4 directly.

Subtracting the whole difference in length would be shorter, but it is wrong when a stripped character stands after the caret. Filtering only the text before the caret would also do for a simple character class, but it could match differently if the pattern looks at what follows. I prefer to walk the matches in the full text, the same ones Regex.Replace removes, and subtract only the part of each that lies before the caret. A match that spans the caret then counts only up to it, and the position cannot drop below zero.

The calculation has to happen before Text is assigned, because it needs both the old caret and the old text. The filtered text itself stays the same, and when nothing matches the caret keeps its position. A test should pin down a stripped character before, at and after the caret, a pasted run of several stripped characters, and input with nothing to strip.

@@ -301,9 +301,10 @@
         private void FilteredTextBox_TextChanged(object sender, System.EventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // The caret position is saved first because assigning Text moves the caret, and it is
-            // restored afterwards so typing continues in place.
-            int caretPosition = textBox.SelectionStart;
+            // The caret position is worked out first because assigning Text moves the caret, and it
+            // is set afterwards so typing continues in place.
+            int caretPosition = GetCaretAfterStrip(textBox.SelectionStart,
+                Regex.Matches(textBox.Text, IT.D(123489)));
             textBox.Text = Regex.Replace(textBox.Text, IT.D(123489), "");
             textBox.SelectionStart = caretPosition;
         }
@@ -388,6 +389,23 @@
             helpFilePath = helpFilePath.Replace('\\', Path.DirectorySeparatorChar);
 
             Help.ShowHelp(this, IT.D(73340) + helpFilePath, HelpNavigator.TopicId, IT.D(124262));
+        }
+        /// <summary>
+        /// Returns where the caret belongs once the given matches are stripped from the text: each
+        /// removed character that stood before the caret moves it one place to the left.
+        /// </summary>
+        private static int GetCaretAfterStrip(int caretPosition, MatchCollection matches)
+        {
+            int newPosition = caretPosition;
+            foreach (Match match in matches)
+            {
+                // Matches come in text order, so none after this one can lie before the caret.
+                if (match.Index >= caretPosition)
+                    break;
+                // A match that spans the caret counts only up to the caret.
+                newPosition -= Math.Min(match.Length, caretPosition - match.Index);
+            }
+            return newPosition;
         }
 
         /// <summary>
